A rocket explosion deals the same damage to everything it catches, however far from the blast. The push is already scaled by distance, falling from full strength at the centre to `MinForceKoef` at the edge. Damage ignores distance, so an asteroid at the very rim of a large `radius` takes as much as one hit directly. Designers want an inspector option, off by default, that scales damage the same way down to its own minimum share. Existing rockets and prefabs should keep dealing flat damage unless the option is turned on.

Today `Explode` collects every collider within `radius` through `Physics2D.OverlapCircleAll` and skips those tagged Player, Bullet or EnemyBullet. For each remaining hit it calls `AddExplosionForce` and then `hit.SendMessage("DoDamage", damage)`. The push inside `AddExplosionForce` depends on distance. Damage does not: every hit receives the plain `damage` field, 80 by default. With a generous radius this makes the edge of the blast as lethal as its centre, and the force falloff does nothing to limit that.

The falloff curve already exists, but it sits inline in `AddExplosionForce`. It first computes `1 - distance/expRadius` only to test whether the object lies past the radius, and sets the factor to 0 if so. Otherwise it recomputes the factor as `1 - (1 - MinForceKoef) * distance/expRadius`, which runs in a straight line from 1 at the centre to `MinForceKoef` at the edge. I want damage to follow the same shape, so I will pull that calculation into one private helper that both the push and the damage use. I will not copy the formula into `Explode`. A second copy would drift the first time someone tunes one of them.

The helper takes the distance, the radius, the minimum factor and a flag for what happens past the radius. `AddExplosionForce` passes `MinForceKoef` and asks for 0 outside the radius, which gives exactly what it computes now. I will keep the same "beyond the radius" test, `1 - (distance / expRadius) < 0`, rather than writing `distance > expRadius`. That keeps the force result identical even at the boundary, where an object exactly at the radius gets `MinForceKoef` and not 0. The inner formula keeps the same operation order, so the floating-point results do not shift either.

The flag exists because damage needs a different answer outside the radius. `OverlapCircleAll` reports a collider whenever any part of it overlaps the circle. The distance I measure, though, is from the rocket to the hit object's transform position, the same measure `AddExplosionForce` uses. A large asteroid can poke into the circle while its centre sits past the radius. The push already gives such an object nothing, and that behaviour stays. For damage, dealing nothing to something the blast visibly caught would feel like a bug, so past the radius the damage factor holds at its minimum instead of dropping to 0.

I will add two serialized fields beside the existing ones. `damageFalloff` is a bool defaulting to false, so every existing rocket, including the prefab the example builds and the clones the world tests look at, still sends the full `damage`. `MinDamageKoef` gets the same `[Range(0.0f, 1.0f)]` attribute and the same naming style as `MinForceKoef`. It is separate because designers will probably want a harder push at the rim than the damage they deal there, or the reverse. Reusing `MinForceKoef` for both would tie two unrelated tuning knobs together.

In `Explode`, the damage sent becomes a local int that starts at `damage`. Only when `damageFalloff` is set do I measure the distance and replace the value with `Mathf.RoundToInt(damage * factor)`. `DoDamage` receives an int today and the receivers probably expect one, so I round rather than change the message's argument type. The distance is `(hit.transform.position - transform.position).magnitude`, matching the vector `AddExplosionForce` builds from `obj.transform.position - expPosition`. Both calls receive `transform.position` from the same place, so push and damage see the same distance for the same hit.

Here is an example with the defaults: radius 5, damage 80, a `MinDamageKoef` of 0.25, and a target 2.5 units away. With the option off, the target takes 80, as it does now. With it on, the factor is 1 - 0.75 × 0.5 = 0.625, so the target takes 50. A target at the centre takes 80. One at exactly 5 units takes 80 × 0.25 = 20, and one whose centre is at 6 units but whose collider still overlaps also takes 20. The push for the 2.5-unit target keeps its present factor of 1 - 0.8 × 0.5 = 0.6.

Rounding has an edge worth noting. `Mathf.RoundToInt` rounds halves to the even neighbour, so a product like 12.5 becomes 12. For damage values this is harmless, and it is deterministic. If `MinDamageKoef` is set to 0, rim hits can round to 0 damage. That is what a designer choosing 0 asks for, and nothing in this class treats 0 specially when sending the message.

I considered scaling damage inside `AddExplosionForce` and returning the factor from it. But that method returns early when the object has no `Rigidbody2D`, and plenty of damageable things may lack one. Damage must not depend on whether something can be pushed, so the damage factor is computed in `Explode` itself. This also keeps `AddExplosionForce` focused on physics.

Comments need attention. The header says the explosion sends `DoDamage` and a distance-scaled push. It should now say that damage is flat unless the option is on, in which case it falls off to its own minimum. The long comment in `AddExplosionForce` that walks through the two-step factor would no longer describe code at that spot. I will move its explanation, including the radius 5 / 0.2 / 2.5 → 0.6 example, onto the helper. At the call site I will leave a short note saying objects past the radius get no push.

Nothing else changes. The tag filtering, the order of push and then damage, the sound, the "Die" trigger and the delayed `Destroy` all stay as they are. `Move`, `OnTriggerEnter2D` and the targeting in `Update` are untouched, and no public member is renamed, so callers that set `damage`, `radius` or `power` keep working.

A test should pin down three things. With `damageFalloff` off, every hit receives exactly `damage`. With it on, a hit at half the radius receives the rounded interpolated value, 50 in the example above. A collider overlapping the circle with its centre outside it receives the minimum share rather than nothing. It should also check that the push factor for a given distance is unchanged, which guards the refactor of `AddExplosionForce`.

@@ -2,7 +2,9 @@
  * Flies a rocket to a world point given through Move, turning to face it, and explodes on arrival
  * or when its trigger touches an Asteroid or Enemy. The explosion sends DoDamage and a
  * distance-scaled push to everything in radius except objects tagged Player, Bullet or
- * EnemyBullet. It then plays the sound and animation and removes the rocket.
+ * EnemyBullet. Damage is the full amount for every hit unless damageFalloff is set, in which
+ * case it falls off with distance the same way the push does, down to MinDamageKoef.
+ * It then plays the sound and animation and removes the rocket.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public float radius = 5.0f;
     [Range(0.0f, 1.0f)]
     public float MinForceKoef = 0.2f;
+    // When set, damage falls in a straight line from the full amount at the center to
+    // MinDamageKoef of it at the edge of the radius.
+    public bool damageFalloff = false;
+    [Range(0.0f, 1.0f)]
+    public float MinDamageKoef = 0.25f;
     private Vector2 target;
     private bool moveToTarget;
     Animator anim;
@@ -74,7 +81,14 @@
             if (tag == "Player" || tag == "Bullet" || tag == "EnemyBullet") doDamage = false;
             if (doDamage) {
                 AddExplosionForce(hit.gameObject, power, radius, transform.position);
-                hit.SendMessage("DoDamage", damage);
+                int dealt = damage;
+                if (damageFalloff) {
+                    // The collider can overlap the circle while its center lies past the
+                    // radius, so such a hit still takes the minimum share rather than nothing.
+                    float distance = (hit.transform.position - transform.position).magnitude;
+                    dealt = Mathf.RoundToInt(damage * FalloffKoef(distance, radius, MinDamageKoef, false));
+                }
+                hit.SendMessage("DoDamage", dealt);
             }
         }
         audioSource.Play();
@@ -92,19 +106,9 @@
         Vector3 forceDistance = obj.transform.position - expPosition;
 
         float distance = forceDistance.magnitude;
-        // This first value only tests whether the object lies beyond the radius. Inside the
-        // radius, the factor is worked out again so it falls in a straight line from 1 at the
-        // center to MinForceKoef at the edge. With radius 5, MinForceKoef 0.2 and distance 2.5,
-        // that is 1 - 0.8 * 0.5 = 0.6.
-        float distanceKoef = 1 - (forceDistance.magnitude/expRadius);
 
-
-        // set up the power dropoff
-        if(distanceKoef < 0) {
-            distanceKoef = 0;
-        } else {
-            distanceKoef = 1 - (1 - MinForceKoef) * distance/expRadius;
-        }
+        // set up the power dropoff; objects beyond the radius get no push
+        float distanceKoef = FalloffKoef(distance, expRadius, MinForceKoef, true);
 
         // calculate the force that will be applied
         Vector2 applyForce = (forceDistance.normalized * expForce * distanceKoef) * 10;
@@ -114,6 +118,18 @@
         rb.AddForce(applyForce);
     }
 
+    // Straight-line falloff shared by the push and the damage: 1 at the center, minKoef at
+    // expRadius. With radius 5, a minimum of 0.2 and distance 2.5 that is 1 - 0.8 * 0.5 = 0.6.
+    // Past the radius the factor is 0 when zeroOutside is set and minKoef otherwise.
+    float FalloffKoef(float distance, float expRadius, float minKoef, bool zeroOutside)
+    {
+        // This first value only tests whether the point lies beyond the radius.
+        if (1 - (distance / expRadius) < 0) {
+            return zeroOutside ? 0f : minKoef;
+        }
+        return 1 - (1 - minKoef) * distance / expRadius;
+    }
+
     void OnDrawGizmos() {
         Gizmos.color = Color.white;
         Gizmos.DrawWireSphere(transform.position, radius);
